Asking a value whether it has unsaved changes tells the caller nothing today: IsDirty returns void, so "changed" and "unchanged" look identical and only an outright failure is noticeable. Callers need a clear yes or no, with real failures still raised as exceptions, so they can decide whether a save is needed. Existing calls to and implementations of the interface must keep working unchanged.

IsDirty follows the IPersistStream contract, where the answer travels in the HRESULT itself: S_OK means the object has changed since it was last saved, S_FALSE means it has not. The declaration here is void and does not set PreserveSig, so the runtime looks at the HRESULT only to decide whether to throw. Both answers are success codes, so both come back as a plain return and the distinction is lost. A caller can learn that the check failed, but never what it found.

The obvious remedy is to put PreserveSig on IsDirty and make it return int. I decide against that for two reasons. A coclass wrapper elsewhere in the program probably implements this interface with a void IsDirty, and a changed return type would stop it compiling. An existing bare call would also stop throwing on a failing HRESULT, which trades one lost result for a worse one. Changing only the attribute and keeping void would swallow failures and still answer nothing. So the public declaration stays as it is, and the answer becomes available beside it through an extension method, HasUnsavedChanges.

That method needs a declaration that keeps the HRESULT. I use a small private interface, IDirtyCheck, with the same IID and the same first two slots, GetClassID and then IsDirty. The cast asks the native object for an interface it already supports, and the call lands in the same slot. GetClassID has to be declared even though nothing calls it there, because leaving it out would move IsDirty to the wrong slot. The later slots can be omitted, since a COM call only needs the slots up to the one it uses. The cast does assume a native object behind the reference; a purely managed implementation of IMxValueInternals would fail it with an InvalidCastException, which seems acceptable for an imported interface.

With a native S_FALSE, value 1, the present IsDirty simply returns, and with S_OK, value 0, it also simply returns. Under the new method the first gives false and the second gives true. For E_FAIL, 0x80004005, the present call throws, and HasUnsavedChanges throws too, because Marshal.ThrowExceptionForHR runs before the result is interpreted. It ignores both success codes, so neither answer turns into an exception. Should an object return some other success code, I treat it as changed: an unnecessary save is cheaper than a skipped one.

The header comment says that no method sets PreserveSig, which is no longer true of everything in the file, so I narrow it to the interface and mention the exception. IsDirty also gets a summary that points to the method giving the answer. A test against a native stub should pin down the three outcomes, S_OK, S_FALSE and a failing code, and confirm that the stub's IsDirty slot is the one reached rather than GetClassID.

@@ -2,8 +2,9 @@
  * Declares a COM interface for moving typed data to and from a native value object: booleans,
  * numbers, strings, times, references, status, data type, security classification, quality, custom
  * structs and enums, array elements and per-locale strings. Calls go straight to vtable slots in
- * declaration order. No method sets PreserveSig, so a failing HRESULT throws a COMException, and
- * each non-void return comes from the native retval parameter.
+ * declaration order. No method of IMxValueInternals sets PreserveSig, so a failing HRESULT throws
+ * a COMException, success codes are dropped, and each non-void return comes from the native retval
+ * parameter. MxValueDirtyState keeps the HRESULT of IsDirty, whose success code is the answer.
  */
 namespace ObjectDesignServerInterop
 {
@@ -27,6 +28,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetClassID(out Guid pClassID);
+        /// <summary>
+        /// Returns normally for a changed and an unchanged value alike, because S_OK and S_FALSE
+        /// are both success codes; call MxValueDirtyState.HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -151,4 +156,36 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLocale([In] int locale);
     }
+
+    /// <summary>
+    /// Reads the answer that IsDirty gives in its success code.
+    /// </summary>
+    public static class MxValueDirtyState
+    {
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Returns false only when the native side answers S_FALSE, meaning unchanged since the
+        /// last save. A failing HRESULT throws.
+        /// </summary>
+        public static bool HasUnsavedChanges(this IMxValueInternals value)
+        {
+            int hr = ((IDirtyCheck) value).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr != S_FALSE;
+        }
+
+        /// <summary>
+        /// Same IID and first two slots as IMxValueInternals; GetClassID is declared only to keep
+        /// IsDirty in its slot.
+        /// </summary>
+        [ComImport, InterfaceType((short) 1), Guid("E685A690-0841-4097-BF60-0685657964D9")]
+        private interface IDirtyCheck
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            void GetClassID(out Guid pClassID);
+            [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+            int IsDirty();
+        }
+    }
 }
